When a media button's DMX run is still starting, the lights lose track of where playback is. A seek made in that window can be dropped, and time spent paused still counts, so over Wi-Fi a run can begin seconds ahead of its media and report a moving position while paused. Media position reports arriving that early are ignored too. Pauses, seeks and reported media positions during startup should all be honoured, so that Wi-Fi runs begin where the media really is, and a seek also survives startup on USB and combined output. Runs nobody touches while starting must begin as they do today.

The gap between calling Start and having a running player is where this class loses information. Start stores one number, started, and the Wi-Fi branch later derives everything from it: the position is the current time minus started, floored at zero, or plain 0 when the button is DMX-only. That holds only if nothing happens to the button in between, and three things can happen: the user pauses, the user seeks, or the media reports its own position.

Pause is half handled. Both places that build a Wi-Fi clock check button.IsPaused and pause the new clock, but they first start it at the full elapsed time. The fallback snapshot has the same fault in a more visible form: its playing flag is !button.IsPaused, while its position is still computed from the wall clock. A paused button therefore tells the remote side that it is not playing and sends a larger position with every snapshot.

Seek is worse, because it ends in _player?.Seek(seconds). With no player the call does nothing and nobody remembers the request. FollowMedia returns early when _player is null or _wireless is false, so media reports in the same window vanish as well. The main window feeds FollowMedia with a position relative to the media segment and a playing flag taken from the media's own pause state, so that information is better than elapsed time, and today it is thrown away.

The window is longest when the Wi-Fi branch finds no local timeline. The clock is then built only when configureClock delivers a duration, which probably waits on a device over the network. With a local timeline the window is just the thread pool hop and the lookup, but a seek can still fall into it. On USB the wait is probably dominated by opening the port, and the comment above the callback already says a pause made during that time has to be applied there.

What I want is a small clock that exists from Start until the outputs take over, and that understands the same inputs as the player: pause, resume, seek and follow. I make it a private nested class, StartupClock, holding a position in milliseconds, the time that position was taken, and a paused flag. Asking for the position adds the time since then unless the clock is paused or held. Held covers DMX-only buttons, which have no media running ahead of them and begin at 0 today; they keep standing still, but a seek can now move where they stand.

I considered keeping started and shifting it forward by each paused interval. That works for pause alone, but a seek would have to rewrite started to a fictitious moment, and the DMX-only case ignores started altogether, so it would need a second variable anyway. Queuing the calls and replaying them on the player is the other option, but replay loses the time that passes between the calls, which is exactly what has to be counted for a media button. One object with an explicit position is easier to reason about.

Take a media button on Wi-Fi with no local timeline. It starts at time 0, is paused at 1000 ms, and the duration arrives at 5000 ms. Today the clock starts at 5.0 seconds and is then paused there, while the media stands at about 1 second. With the startup clock, the pause banks 1000 ms, the position stays 1000, and the player starts at 1.0 second and is paused. If the user resumes at 4000 ms instead, the position at 5000 ms is 2000, where today it is still 5000.

Now a seek to 30 seconds at 500 ms, with the duration arriving at 1500 ms. At present the request disappears and the clock starts at 1.5 seconds. Afterwards the startup clock moves to 30000 at time 500, adds the following 1000 ms, and the player starts at 31.0. For a DMX-only button the same sequence gives 0 today and 30.0 afterwards, because a held clock does not advance while the outputs come up.

The handover needs care. The present code starts the clock outside the lock and publishes it inside, so a seek landing between the two would still be lost, however well the earlier part is recorded. I therefore compute the position, start the player, pause it if needed and publish it in one critical section, after the cancellation check. That sequence appears twice now, once per way of obtaining a Wi-Fi clock, so it becomes one helper. The only difference between the two is that the local timeline marks the run ready at once and configureClock leaves that to the ready callback, and I keep it as a parameter. The clock variable is also assigned only after publication, so a snapshot never reads a clock that has not been started.

The fallback snapshot now takes _gate, because the startup clock is changed by Seek, FollowMedia and the property handler under that lock. The coordinator's ready callback already takes the same lock, so this is probably safe, but it is worth checking that the coordinator holds no lock of its own while asking for a snapshot. The two constant arguments, 0 and 1, stay as they are. If the 0 is what a device uses to notice a jump, an early seek may reach it only through the changed position, and that also has to be checked.

USB and combined output are treated more cautiously. There the player decides where an untouched run begins, and I do not want to alter that, so the startup position is applied only if someone actually sought. It goes in at the same callbacks that apply a pending pause, seek first and pause second, so that the pause has the last word. Seek still forwards to a player that already exists as well as recording the request; if the player honours an early seek by itself, the second one only confirms it with the elapsed time added for a media button. After that the field is cleared and every later seek goes straight to the player.

FollowMedia now separates its conditions. A button that is not the owner is still ignored, and a published player that is not on the Wi-Fi path is still left alone. Only the case with no player changes: the report moves the startup clock and sets its paused state. On a USB run that has not been sought this has no effect on the outcome, since the position is never read. When a report of 2.5 seconds arrives and the Wi-Fi clock is built 200 ms later, it starts at 2.7 seconds regardless of how long ago Start ran, which also helps when the media itself was slow to open.

Some edges remain. A negative seek is floored at 0 in the startup clock. A seek beyond the timeline's length goes to StartClock on the Wi-Fi path; elapsed time could already exceed the length there, so the player probably copes, but whether it wraps or clamps the same way as its own Seek should be confirmed. A cancelled run throws on its token before it touches the shared field, so it cannot clear the clock that belongs to a newer Start. The DMX-only and paused flags are now sampled in Start, and later pause changes arrive through the property handler. An untouched media button still begins at elapsed time and an untouched DMX-only button at 0.

The tests I would want use a fake device service that holds back the duration. One pauses the button before releasing it and checks that successive snapshots report the same position with the playing flag off. One seeks to 30 seconds first and checks that the timing starts at or just above 30, and exactly at 30 in the snapshots of a DMX-only button. One sends a media report before the clock exists. For USB, a seek made while discovery or the transport is still blocked should show in the position once the run is ready, and a run without a seek should begin where it does now. Position comparisons need a tolerance for media buttons, since real time passes between the steps.

@@ -50,6 +50,11 @@
     /// sequence 0 through.
     /// </summary>
     private long _lastSyncSequence = -1;
+    /// <summary>
+    /// Tracks where the current run should begin until its outputs take over, then null. It is only
+    /// meaningful while _owner is set; each Start replaces it.
+    /// </summary>
+    private StartupClock? _startup;
     private readonly EspPlaybackCoordinator _remote;
 
     public DmxButtonPlayback(AppSettings settings, DmxLibraryService library, IDmxUsbDiscovery? discovery = null,
@@ -72,7 +77,14 @@
     {
         lock (_gate)
         {
-            if (!_wireless || button != _owner || _player == null) return;
+            if (button != _owner) return;
+            if (_player == null)
+            {
+                // Nothing to steer yet; remember the report so the clock starts from it.
+                _startup?.Follow(seconds * 1000, playing, EspPlaybackCoordinator.Now);
+                return;
+            }
+            if (!_wireless) return;
             // Media position arrives in seconds and the player takes milliseconds, e.g. 2.5 s
             // becomes 2500.
             _player.Synchronize(seconds * 1000, playing, forceSeek: false);
@@ -123,7 +135,103 @@
     {
         lock (_gate)
         {
-            if (button == _owner) _player?.Seek(seconds);
+            if (button != _owner) return;
+            // While the outputs are starting the request is also recorded, so it is not lost when
+            // there is no player yet or the player's clock has not begun.
+            _startup?.Seek(seconds * 1000, EspPlaybackCoordinator.Now);
+            _player?.Seek(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Starts a Wi-Fi clock at the startup position and publishes it in one step, so that no pause,
+    /// seek or media report can fall between the two.
+    /// </summary>
+    private DmxTimelinePlayer PublishWirelessClock(DmxTimelinePlayer clock, StartupClock startup, bool ready,
+        CancellationToken token)
+    {
+        lock (_gate)
+        {
+            // Rechecking cancellation under the lock keeps a superseded run from overwriting the
+            // state of a newer Start.
+            token.ThrowIfCancellationRequested();
+            clock.StartClock(startup.PositionAt(EspPlaybackCoordinator.Now) / 1000);
+            if (startup.IsPaused) clock.Pause();
+            _player = clock; _wireless = true; _startup = null;
+            if (ready) _ready = true;
+            return clock;
+        }
+    }
+
+    private EspPlaybackSnapshot StartupSnapshot(StartupClock startup)
+    {
+        lock (_gate)
+        {
+            var now = EspPlaybackCoordinator.Now;
+            return new EspPlaybackSnapshot(startup.PositionAt(now), !startup.IsPaused, 0, now, 1);
+        }
+    }
+
+    /// <summary>
+    /// Must be called under _gate once a USB or combined run has started. Without a seek the player
+    /// keeps the position it chose itself.
+    /// </summary>
+    private void ApplyStartupSeek(DmxTimelinePlayer player)
+    {
+        if (_startup is { IsSought: true } startup)
+            player.Seek(startup.PositionAt(EspPlaybackCoordinator.Now) / 1000);
+        _startup = null;
+    }
+
+    /// <summary>
+    /// Position of a run whose outputs are still starting. Positions and times are in milliseconds,
+    /// and every member must be used under _gate.
+    /// </summary>
+    private sealed class StartupClock
+    {
+        private readonly bool _held;
+        private double _positionMs;
+        private double _since;
+
+        /// <summary>
+        /// A held clock moves only when it is told to; any other advances with time unless paused.
+        /// </summary>
+        public StartupClock(bool held, bool paused, double now)
+        {
+            _held = held;
+            _since = now;
+            IsPaused = paused;
+        }
+
+        public bool IsPaused { get; private set; }
+        public bool IsSought { get; private set; }
+
+        public double PositionAt(double now) =>
+            _held || IsPaused ? _positionMs : _positionMs + Math.Max(0, now - _since);
+
+        public void SetPaused(bool paused, double now)
+        {
+            // Bank the time played so far before the state changes.
+            MoveTo(PositionAt(now), now);
+            IsPaused = paused;
+        }
+
+        public void Follow(double positionMs, bool playing, double now)
+        {
+            MoveTo(positionMs, now);
+            IsPaused = !playing;
+        }
+
+        public void Seek(double positionMs, double now)
+        {
+            MoveTo(positionMs, now);
+            IsSought = true;
+        }
+
+        private void MoveTo(double positionMs, double now)
+        {
+            _positionMs = Math.Max(0, positionMs);
+            _since = now;
         }
     }
 
@@ -165,12 +273,15 @@
             // Captured here so that clocks built later in RunAsync can start at the time already
             // elapsed since Start.
             started = EspPlaybackCoordinator.Now;
-            _running = Task.Run(() => RunAsync(previous, button, timelineId, deviceId, cancel, started, usbReleased));
+            // DMX-only buttons have no media running ahead of them, so their position is held.
+            var startup = new StartupClock(button.IsDmxOnly, button.IsPaused, started);
+            _startup = startup;
+            _running = Task.Run(() => RunAsync(previous, button, timelineId, deviceId, cancel, startup, usbReleased));
         }
     }
 
     private async Task RunAsync(Task previous, MediaButton button, Guid timelineId, string deviceId,
-        CancellationTokenSource cancel, double started, TaskCompletionSource usbReleased)
+        CancellationTokenSource cancel, StartupClock startup, TaskCompletionSource usbReleased)
     {
         // Waits for the previous run to release USB, then maps the selected device id to a port
         // via discovery, falling back to a COM name in parentheses in the stored device name, e.g.
@@ -208,39 +319,20 @@
                 var entry = _library.Find(timelineId);
                 // A missing timeline is not an error here; the clock is then built from the
                 // duration the coordinator reports through configureClock.
-                DmxTimelinePlayer? clock = entry is null ? null : new DmxTimelinePlayer(entry.Timeline);
-                if (clock != null)
-                {
-                    // DMX-only buttons start at 0; others skip ahead by the time since Start, e.g.
-                    // 800 ms elapsed starts the clock at 0.8 s.
-                    clock.StartClock(button.IsDmxOnly ? 0 : Math.Max(0, EspPlaybackCoordinator.Now - started) / 1000);
-                    lock (_gate)
-                    {
-                        // Rechecking cancellation under the lock keeps a superseded run from
-                        // overwriting the state of a newer Start.
-                        cancel.Token.ThrowIfCancellationRequested();
-                        _player = clock; _wireless = true; _ready = true;
-                        if (button.IsPaused) clock.Pause();
-                    }
-                }
-                // Until a clock exists, snapshots are built from the elapsed time and the button's
-                // pause state.
+                DmxTimelinePlayer? clock = entry is null ? null
+                    : PublishWirelessClock(new DmxTimelinePlayer(entry.Timeline), startup, ready: true, cancel.Token);
+                // Until a clock exists, snapshots are built from the startup clock, which already
+                // accounts for pauses, seeks and media reports.
                 await _remote.RunAsync(targets, new EspTimelinePayload(timelineId.ToString("N"), Array.Empty<byte>()),
-                    () => clock?.Snapshot() ?? new EspPlaybackSnapshot(button.IsDmxOnly ? 0 : Math.Max(0, EspPlaybackCoordinator.Now - started), !button.IsPaused, 0, EspPlaybackCoordinator.Now, 1),
+                    () => clock?.Snapshot() ?? StartupSnapshot(startup),
                     1, loop: true,
                     ready: () => { lock (_gate) { cancel.Token.ThrowIfCancellationRequested(); _ready = true; } },
                     token: cancel.Token, warning: message => Failed?.Invoke(message),
                     configureClock: (duration, loop) =>
                     {
-                        if (clock != null) return;
-                        clock = new DmxTimelinePlayer(duration / 1000.0, loop);
-                        clock.StartClock(button.IsDmxOnly ? 0 : Math.Max(0, EspPlaybackCoordinator.Now - started) / 1000);
-                        lock (_gate)
-                        {
-                            cancel.Token.ThrowIfCancellationRequested();
-                            _player = clock; _wireless = true;
-                            if (button.IsPaused) clock.Pause();
-                        }
+                        // The ready callback, not the clock, marks this run as ready.
+                        clock ??= PublishWirelessClock(new DmxTimelinePlayer(duration / 1000.0, loop), startup,
+                            ready: false, cancel.Token);
                     }).ConfigureAwait(false);
                 return;
             }
@@ -252,7 +344,7 @@
             // Combined output gets an empty port and resolves it through ResolveUsbAsync, which
             // also waits for the previous run's USB release.
             if (wifi) await DmxCombinedPlayback.RunAsync(player, string.Empty, _remote, targets, timelineId,
-                started: () => { lock (_gate) { cancel.Token.ThrowIfCancellationRequested(); _wireless = true; if (button.IsPaused) player.Pause(); } },
+                started: () => { lock (_gate) { cancel.Token.ThrowIfCancellationRequested(); _wireless = true; ApplyStartupSeek(player); if (button.IsPaused) player.Pause(); } },
                 ready: () => { lock (_gate) { cancel.Token.ThrowIfCancellationRequested(); _ready = true; } },
                 token: cancel.Token, warning: message => Failed?.Invoke(message),
                 resolveUsb: ResolveUsbAsync,
@@ -260,9 +352,9 @@
             else
             {
                 string port = await ResolveUsbAsync(cancel.Token).ConfigureAwait(false);
-                // The ready callback applies a pause that happened while the port was being
-                // opened, then marks the run ready.
-                await player.RunAsync(port, () => { lock (_gate) { cancel.Token.ThrowIfCancellationRequested(); if (button.IsPaused) player.Pause(); _ready = true; } },
+                // The ready callback applies a seek or pause that happened while the port was
+                // being opened, then marks the run ready.
+                await player.RunAsync(port, () => { lock (_gate) { cancel.Token.ThrowIfCancellationRequested(); ApplyStartupSeek(player); if (button.IsPaused) player.Pause(); _ready = true; } },
                     cancel.Token).ConfigureAwait(false);
             }
         }
@@ -310,6 +402,7 @@
             if (e.PropertyName == nameof(MediaButton.IsPlaying) && !_owner.IsPlaying) CancelCurrent();
             else if (e.PropertyName == nameof(MediaButton.IsPaused))
             {
+                _startup?.SetPaused(_owner.IsPaused, EspPlaybackCoordinator.Now);
                 if (_owner.IsPaused) _player?.Pause();
                 else _player?.Resume();
             }
